A configuration written out as XML loses its synchronization data. Only the five column values are written, so SUID, DataOstatniejModyfikacji and IdLokalizacjiUID are gone after a reload. The attribute form is worse off: it can be read but not produced, and reading it ignores those three values even when they are there. Make it possible to write a configuration with its synchronization data in either form and load the same data back. An attribute that is present but empty should count as no value; a malformed one may fail. The existing column-only output must stay exactly as it is.

The class carries two kinds of data: five column values, and the synchronization data made of SUID, DataOstatniejModyfikacji and IdLokalizacjiUID. CreateXElementForColumns writes only the first kind. The header comment says so plainly, and it also says that only the child-element constructor sets the other three. So the class can take in stamps from XML but has no way to give them back, and IdLokalizacjiUID is a field that no member of the class reads at all.

The attribute constructor has a gap on both sides. It reads the five columns from attributes and ends after LogoGraficzne, and its own comment admits that the synchronization fields are not read there. Nothing in the class produces that layout either, so anyone who needs it has to assemble the element by hand and know which values may be left empty.

Take an instance with IdKonfiguracji 7, no IdLokalizacji and SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the written element holds IdKonfiguracji with 7 and an empty IdLokalizacji, and the SUID appears nowhere, so the reloaded object has a null SUID. With CreateXElementWithSynchronization the same column elements come first and a SUID element with that text follows them. If the date and IdLokalizacjiUID are null, no elements appear for them.

The obvious shortcut is to have CreateXElementForColumns write the stamps itself. I decide against it. Its name promises columns, and whoever consumes its output may compare it or store it, so extra elements there would change a format that saved data can rest on. A separate method that starts from the column element and appends to it leaves the old output untouched and still keeps a single definition of the column layout.

Leaving a stamp out when it has no value matters more than it looks. An empty element would hand empty text to a Guid or date parser, and both reject that. SetElementValue suits this well: given null it adds nothing, and given a value it appends a child with the text form. That spares me three separate conditions, and the order stays fixed as SUID, DataOstatniejModyfikacji, IdLokalizacjiUID after the columns.

The attribute writer needs the same care for the columns. The constructor parses IdLokalizacji whenever the attribute is not null, so an empty attribute makes long.Parse throw. The element writer's habit of turning null into empty content would therefore produce something the attribute constructor cannot load. SetAttributeValue with null creates no attribute, so the instance above yields IdKonfiguracji="7" and the SUID attribute, with no IdLokalizacji at all, and that column should stay null on reading. I leave the strict parsing of IdLokalizacji alone, since nothing here depends on relaxing it.

Omitting attributes also gives a cleaner result for the other nullable columns. A null LogoGraficzne is simply not written, so it should come back as null, while a zero-length array becomes an empty attribute and decodes to a zero-length array again. The header and footer strings likewise keep the difference between null and empty. The logo uses the same Base64 conversion as the element writer, which is what the attribute constructor already decodes.

On the reading side, the attribute constructor now looks up the three stamps after the logo. I test them with string.IsNullOrEmpty instead of the plain null test used for the columns. Until now these attributes are ignored, so a document with SUID="" loads without trouble, and a plain null test would make it fail on new Guid. With the check, SUID="" leaves SUID null as before, while SUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" sets it. Text that is neither empty nor valid does throw now, and I accept that: silently dropping a broken stamp would hide a synchronization fault.

Dates deserve a closer look. LINQ to XML writes a DateTime in the round-trip form, with up to seven fractional digits, and DateTime.Parse with the en-US culture accepts it. A value of unspecified kind such as 2024-03-05T14:07:09.123 comes back unchanged. A UTC value is written with a trailing Z, and DateTime.Parse turns it into local time, so the moment is the same but the clock reading and Kind can differ. The attribute path behaves this way by its own code, and the child-element path probably does too. Parsing with a round-trip style there could alter what existing documents load as, so I document the behaviour on both writers instead.

Callers stay as they are. The related location class builds these objects both from XML nodes and from interface instances, and it uses the existing constructors, whose signatures do not change. What those callers should know is that the interface constructor does not fill the stamps. An object made that way writes no synchronization data unless someone assigns it first. I put that on the SUID property and on IdLokalizacjiUID, because an absent stamp would otherwise look like a fault in the writer.

Several comments stop being true once this exists: the header's claim that only one constructor sets the stamps, the summary on IdLokalizacjiUID saying that nothing reads it, and the remark in the attribute constructor about unread fields. They all need to be brought in line. The warning about an empty IdLokalizacji attribute remains correct, and it now also explains why the writer leaves that attribute out.

Tests should pin a round trip in each form with all three stamps set, and another with none set, checking that no stamp elements or attributes appear. The attribute form also needs a case with a null IdLokalizacji and a null LogoGraficzne, one with an empty SUID attribute, and one with a malformed SUID that throws. A UTC date should be compared as a moment and not by its clock reading. Finally, the output of CreateXElementForColumns for an instance with stamps should be checked to contain only the five column elements.

@@ -3,9 +3,11 @@
  * synchronization stamps. It is filled from an interface instance, from XML child elements or from
  * XML attributes. The interface constructor wraps the related single location and the location
  * collection into simple objects, and gives each collection entry a back-reference to this
- * instance. Only the child-element constructor sets SUID, DataOstatniejModyfikacji and
- * IdLokalizacjiUID. CreateXElementForColumns writes just the five column values, with the byte
- * array as Base64, in the layout that constructor reads.
+ * instance. Both XML constructors set SUID, DataOstatniejModyfikacji and IdLokalizacjiUID when the
+ * node carries them; the interface constructor does not. CreateXElementForColumns writes just the
+ * five column values, with the byte array as Base64, in the layout the child-element constructor
+ * reads. CreateXElementWithSynchronization adds the synchronization stamps to that layout, and
+ * CreateXElementWithAttributes writes the columns and the stamps in the attribute layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public string StopkaNaDokumentach {get; set; }
         public byte[] LogoGraficzne {get; set; }
         /// <summary>
-        /// Set only by the child-element constructor, from an element named IdLokalizacjiUID, and
-        /// no other member of this class reads it.
+        /// Set by both XML constructors, from an element or attribute named IdLokalizacjiUID, and
+        /// written back by CreateXElementWithSynchronization and CreateXElementWithAttributes.
+        /// The interface constructor leaves it null.
         /// </summary>
         public Nullable<System.Guid> IdLokalizacjiUID;
 
@@ -34,6 +37,10 @@
         #region ISynchronizable Members
 
 
+        /// <summary>
+        /// Like DataOstatniejModyfikacji, this is not filled by the interface constructor. It has
+        /// to be assigned before writing if the XML is to carry it.
+        /// </summary>
         public Nullable<System.Guid> SUID {get; set; }
         public Nullable<System.DateTime> DataOstatniejModyfikacji {get; set; }
 
@@ -110,8 +117,9 @@
 
             tmp_attribute = XmlHelper.GetAttributeValue(node, "IdLokalizacji", false);
             // There is no length check here, unlike the child-element path, so an empty
-            // IdLokalizacji attribute makes long.Parse throw instead of leaving null. The
-            // synchronization fields and IdLokalizacjiUID are not read in this constructor.
+            // IdLokalizacji attribute makes long.Parse throw instead of leaving null.
+            // CreateXElementWithAttributes therefore leaves the attribute out when there is no
+            // value.
             if (tmp_attribute != null) IdLokalizacji = long.Parse(tmp_attribute, ci);
 
             tmp_attribute = XmlHelper.GetAttributeValue(node, "NaglowekNaDokumentach", false);
@@ -122,6 +130,17 @@
 
             tmp_attribute = XmlHelper.GetAttributeValue(node, "LogoGraficzne", false);
             if (tmp_attribute != null) LogoGraficzne = System.Convert.FromBase64String(tmp_attribute);
+
+            // An empty synchronization attribute counts as absent, so a node that carries one
+            // without a value still loads.
+            tmp_attribute = XmlHelper.GetAttributeValue(node, "SUID", false);
+            if (!string.IsNullOrEmpty(tmp_attribute)) SUID = new Guid(tmp_attribute);
+
+            tmp_attribute = XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji", false);
+            if (!string.IsNullOrEmpty(tmp_attribute)) DataOstatniejModyfikacji = DateTime.Parse(tmp_attribute, ci);
+
+            tmp_attribute = XmlHelper.GetAttributeValue(node, "IdLokalizacjiUID", false);
+            if (!string.IsNullOrEmpty(tmp_attribute)) IdLokalizacjiUID = new Guid(tmp_attribute);
         }
         /// <summary>
         /// A null IdLokalizacji or null string becomes an empty element. SUID,
@@ -138,5 +157,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the elements of CreateXElementForColumns followed by SUID,
+        /// DataOstatniejModyfikacji and IdLokalizacjiUID, in the layout the child-element
+        /// constructor reads. A UTC date is read back as the same moment in local time.
+        /// </summary>
+        public XElement CreateXElementWithSynchronization() {
+            XElement result = CreateXElementForColumns();
+            // SetElementValue adds no element for null. An empty one could not be parsed as a
+            // Guid or a date when the result is read back.
+            result.SetElementValue("SUID", SUID);
+            result.SetElementValue("DataOstatniejModyfikacji", DataOstatniejModyfikacji);
+            result.SetElementValue("IdLokalizacjiUID", IdLokalizacjiUID);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the column values and the synchronization stamps as attributes, in the layout
+        /// the attribute constructor reads. A null value gets no attribute, so it stays null when
+        /// the result is read back. A UTC date is read back as the same moment in local time.
+        /// </summary>
+        public XElement CreateXElementWithAttributes() {
+            XElement result = new XElement("hanKonfiguracjaLokalizacji");
+            // SetAttributeValue adds no attribute for null.
+            result.SetAttributeValue("IdKonfiguracji", IdKonfiguracji);
+            result.SetAttributeValue("IdLokalizacji", IdLokalizacji);
+            result.SetAttributeValue("NaglowekNaDokumentach", NaglowekNaDokumentach);
+            result.SetAttributeValue("StopkaNaDokumentach", StopkaNaDokumentach);
+            result.SetAttributeValue("LogoGraficzne", LogoGraficzne != null ? System.Convert.ToBase64String(LogoGraficzne) : null);
+            result.SetAttributeValue("SUID", SUID);
+            result.SetAttributeValue("DataOstatniejModyfikacji", DataOstatniejModyfikacji);
+            result.SetAttributeValue("IdLokalizacjiUID", IdLokalizacjiUID);
+            return result;
+        }
+
     } //hanKonfiguracjaLokalizacjiSimple
 }	//SELTENIX.ERP.Mag.BO.Simple
